The `Bytes` hex helper in the data-tier tests silently drops the last digit of an odd-length string. Its own comment admits this. A fixture with one digit missing or extra therefore still parses, just shorter, and a record test can pass on bytes nobody meant to write. The helper should refuse such input outright. The Palm fixtures in the mots/partie test should also be pinned to the exact record size they describe, so a mistyped fixture fails at once instead of slipping through. The helper's behaviour should be covered by its own test.

`Bytes` sizes its array as `hex.Length / 2`. With integer division, an odd-length string loses its final character, and the comment above that line says exactly that. The loop then reads two characters per byte and never looks at the stray one. The helper exists only to turn hand-typed fixtures into record bytes, so this behaviour is a trap rather than a convenience. A fixture that is one digit off is almost always a typo, and the helper hides it.

The danger is concrete in `MotsAndPartieAreReadFromPalmBytes`. Take the partie fixture "00000154416C69636500", which is 20 digits. If the trailing "0" were lost, leaving 19 digits, `Bytes` would return 9 bytes: the score 340 and "Alice" with no terminator. A reader that stops at the end of the buffer would probably still produce "Alice 340", and the test would pass even though the fixture no longer matches a real record. The same applies to the 44-digit mots fixture. Dropping its last digit takes away the zero terminator after "XYLOPHONE" and nothing complains.

The fix belongs in `Bytes` itself. If the length is odd, it throws an `ArgumentException` that names the offending string before anything is converted. I prefer throwing to padding. Padding with a zero, at the front or the back, guesses where the missing digit was, and a wrong guess shifts every field after it. Padding would also keep hiding the typo. `ArgumentException` is the plain standard type for bad input, and because xUnit's `Assert.Throws` matches the exact type, the test can pin it precisely. Characters that are not hex already make `Convert.ToByte` throw a `FormatException`, so I do not need to add anything for that case. The old comment becomes false and is replaced by one saying why odd input is refused.

Rejecting odd lengths still does not catch a fixture that is short by a whole byte. So the mots/partie test also checks each parsed buffer's length against what its comment describes. The mots record is two shorts, two ints, nine letters of "XYLOPHONE" and a terminator, which is 2+2+4+4+9+1 = 22 bytes. The partie record is a four-byte score, five letters of "Alice" and a terminator, which is 4+5+1 = 10 bytes. Parsing each string into a local `raw` first and asserting its `Length` lets the record constructors receive the same bytes as before, so the existing field checks stay exactly as they are.

I also want a dedicated test for the helper, so its contract is fixed independently of any record type. It should check that "002D005" (seven digits) and "F" both throw `ArgumentException`. It should check that "00FF41" becomes the bytes 0x00, 0xFF, 0x41. It should check that lower-case input such as "002d005a" survives a trip through `Hex` as "002D005A", since `BitConverter.ToString` always gives upper case and `Convert.ToByte` with base 16 accepts either case. I leave out an empty-string case because it adds nothing about the odd-length rule.

Every current caller passes an even-length string: "01020304" in the converter test and the two record fixtures. So none of them changes behaviour, and `ConvertersGiveOppositeByteOrders` needs no edit. `Hex` stays as it is. It always produces two characters per byte, so `Bytes(Hex(x))` already gives back `x`.

Under the present lines, `Bytes("002D005")` returns three bytes, 00 2D 00, and drops the "5". Under the new lines the same call throws before any byte is built. `Bytes("00000154416C69636500")` returns the same ten bytes both before and after, and now the test also confirms there are ten.

The change stays entirely inside the test class. No record type, byte layout or converter behaviour is touched. Only the helper's handling of malformed input gets stricter, and the checks on the fixtures get sharper.

@@ -22,7 +22,10 @@
 
 		static byte[] Bytes(string hex)
 		{
-			// An odd-length string drops its last character.
+			// Every byte takes two hex digits; an odd count means a digit went missing or
+			// slipped in, so refuse it rather than guess where it belonged.
+			if (hex.Length % 2 != 0)
+				throw new ArgumentException("hex string has an odd number of digits: " + hex, "hex");
 			byte[] raw = new byte[hex.Length / 2];
 			for (int i = 0; i < raw.Length; i++)
 				raw[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
@@ -60,11 +63,17 @@
 		{
 			// 002D is 45, 005A is 90, then two four-byte ints (2 and 7) and the zero-terminated
 			// word.
-			tblMots mot = new tblMots(Bytes("002D005A000000020000000758594C4F50484F4E4500"));
+			byte[] raw = Bytes("002D005A000000020000000758594C4F50484F4E4500");
+			// 22 bytes: two shorts, two ints, the nine letters and the terminator.
+			Assert.Equal(22, raw.Length);
+			tblMots mot = new tblMots(raw);
 			Assert.Equal(new object[] { (short) 45, (short) 90, 2, 7, "XYLOPHONE" },
 				new object[] { mot.FullScore, mot.Score, mot.IdJoueur, mot.IdPartie, mot.Mot });
 			// 00000154 is the score 340; the name follows.
-			tblPartie partie = new tblPartie(Bytes("00000154416C69636500"));
+			raw = Bytes("00000154416C69636500");
+			// 10 bytes: the four-byte score, the five letters and the terminator.
+			Assert.Equal(10, raw.Length);
+			tblPartie partie = new tblPartie(raw);
 			Assert.Equal("Alice 340", partie.Joueur + " " + partie.Score);
 		}
 
@@ -93,5 +102,16 @@
 			Assert.Equal(0x01020304, big.ToInt32(Bytes("01020304"), 0));
 			Assert.Equal(0x04030201, little.ToInt32(Bytes("01020304"), 0));
 		}
+
+		[Fact]
+		public void BytesHelperKeepsEveryDigit()
+		{
+			// A fixture with a digit too few must not parse into a shorter record.
+			Assert.Throws<ArgumentException>(() => Bytes("002D005"));
+			Assert.Throws<ArgumentException>(() => Bytes("F"));
+			Assert.Equal(new byte[] { 0x00, 0xFF, 0x41 }, Bytes("00FF41"));
+			// Lower case parses too, and Hex gives it back in upper case.
+			Assert.Equal("002D005A", Hex(Bytes("002d005a")));
+		}
 	}
 }
